A binding record holds a merchant's bound terminal in MerSnNo and the new one in MerNewSnNo, and it can carry its time in MerOperateDate, CreateTime or CreateDate, each of which may be null. Nothing says how to read these together, so every caller has to work out for itself which terminal is in force and which of a merchant's records is the latest. We want the record to answer this: the terminal in force, the one it replaced, when it applies, and the merchant's current record among several. Stored columns and existing use must stay unchanged.

BindRecord is a set of stored columns and nothing more. The facts about a binding are there, but they are spread out: the terminal is split between MerSnNo and MerNewSnNo, and the time between MerOperateDate, CreateTime and CreateDate. The class comment says MerSnNo is the terminal already bound and MerNewSnNo the new one, and that setting one pair of date columns leaves the other null. The comments on the properties only repeat their names, so a developer looking at MerSnNo alone learns nothing of that split.

The risk is easy to see. MerSnNo sounds like the merchant's terminal, yet once a replacement is recorded it names the old one. Code that reads only MerSnNo is right for a first binding and wrong after a swap. Code that reads only MerNewSnNo may find it blank when nothing was replaced. The correct reading needs both columns in a fixed order, and that rule belongs beside them.

The same holds across records. I know that one admin check takes the first BindRecord whose MerNo matches, with no ordering, so a merchant with two records can get either of them. The record type offers nothing that says which of two is the later one, and a null in one date column makes an improvised comparison easy to get wrong.

So I want four readings on the record and one choice over a sequence. GetCurrentSnNo returns MerNewSnNo when it is filled and MerSnNo otherwise. GetReplacedSnNo returns the old terminal only if a different one takes its place. GetEffectiveTime gives the time the record counts from. Supersedes compares two records, and FindCurrent uses it to pick one merchant's current record.

For the time I take MerOperateDate first, because it describes the operation itself, then CreateTime, then CreateDate. The last two probably describe when a row came into being, which is a weaker answer but better than none. I leave the update columns out on purpose: a later correction to an old row should not make an old binding look like the newest one.

Another way would be to have the setters keep the columns in step, so that assigning CreateDate also fills CreateTime. I reject it, because it would change what gets stored and could also fire while rows are being loaded. Computed properties would read nicely, but this is a mapped type, and I would rather not depend on how the mapping treats extra properties. Methods are not columns, so the stored shape stays as it is.

Take merchant "M100" with two records. Id 7 has MerSnNo "A1", a null MerNewSnNo and MerOperateDate 1 March 2021. Id 12 has MerSnNo "A1", MerNewSnNo "B2" and MerOperateDate 1 June 2021. Today a reader of MerSnNo gets "A1" from both rows, and nothing marks Id 12 as the later. With the new methods FindCurrent returns Id 12 whichever order the rows arrive in, GetCurrentSnNo on it gives "B2" and GetReplacedSnNo gives "A1". On Id 7 the same two calls give "A1" and null.

Now add a third record, Id 20, where MerOperateDate and CreateTime are null and CreateDate is 1 June 2021 at midnight, with MerSnNo "B2". Comparing MerOperateDate directly would yield false in both directions, because one side is null. GetEffectiveTime falls back to CreateDate, which ties with Id 12, and the higher Id then decides, so Id 20 is current. One caller looks records up by the Id of the binding it is syncing, so Id probably follows the order of arrival, which makes it a reasonable tie-break.

A record with no time at all must not win by accident. Supersedes treats a missing time as DateTime.MinValue, so such a record loses to any record with a real date, and two undated ones fall back to Id. A record never supersedes itself, because its time ties and its Id is not greater than itself.

Blank serials need care as well. Since the columns are plain strings, an empty or whitespace MerNewSnNo is possible, and treating it as a new terminal would hide the real one. Both terminal methods use string.IsNullOrWhiteSpace for that. FindCurrent skips records that name no terminal at all, since they cannot tell what the merchant holds. If MerSnNo and MerNewSnNo carry the same value, GetReplacedSnNo returns null, because nothing was swapped. Serials are returned and compared as stored, with no trimming or change of case.

MerStatus and MerOperateType stay out of the decision. They are free strings with no checks here, and guessing which values mean a cancelled or failed bind would build an assumption into the type. That is a real limit: if some values stand for releasing a terminal, a caller has to filter those records before passing them in. FindCurrent accepts any sequence, so this is simple to do, and the class comment states that the two columns are not examined. The same goes for a merchant who may hold one terminal per ProductType.

These methods work on loaded objects. The query layer probably cannot turn them into SQL, so a caller should filter by MerNo in the query, load the rows and then call FindCurrent. The comment on that method says so. It checks MerNo again by exact comparison, which costs little and makes it safe to pass a mixed list. If the database compares text more loosely than C# does, a row differing only in case would be dropped, which still has to be checked against real data, though it matters little if the numbers are digits.

Existing use keeps working. The property names, types and accessors stay as they are, so creating a record with an object initializer compiles as before, and so do the lookups by MerNo and Id. Nothing calls the new methods by itself, so moving the admin check over to FindCurrent is a separate decision. The only extra import is System.Collections.Generic, for IEnumerable. I also want the comments on the columns involved to state their part in the rule, so that someone who reads MerSnNo directly sees that it may name the old terminal.

Tests should pin the two-record case in both input orders, since order independence is the main gain. They should also cover a whitespace MerNewSnNo, equal serials, each step of the time fallback, an undated record against a dated one, a tie settled by Id, another merchant's newer record being ignored, and null from FindCurrent when no record of the merchant names a terminal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MySystem.SpModels
 {
@@ -8,13 +9,17 @@
     /// columns, so setting one pair leaves the other null. MerSnNo holds the terminal already bound
     /// and MerNewSnNo the new one. Unlike ActivateRecord it has AgentName but no AgentNo. MerStatus
     /// and MerOperateType are free strings with no checks here, so a value outside the set the
-    /// channel sends is stored as is.
+    /// channel sends is stored as is. The methods after the columns only read them: they tell which
+    /// terminal is in force, which one it replaced, from when the record counts, and which of a
+    /// merchant's records is the current one. They do not look at MerStatus or MerOperateType, so a
+    /// caller that wants only certain values has to filter the records first.
     /// </summary>
     public class BindRecord
     {
 
         /// <summary>
-        /// Id
+        /// Id. Decides between two records with the same effective time:
+        /// the higher one is the later.
         ///</summary>
         public int Id { get; set; }
 
@@ -34,7 +39,8 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// CreateDate
+        /// CreateDate. Last choice for the effective time, used when both
+        /// MerOperateDate and CreateTime are null.
         ///</summary>
         public DateTime? CreateDate { get; set; }
 
@@ -69,7 +75,8 @@
         public DateTime? UpdateTime { get; set; }
 
         /// <summary>
-        /// CreateTime
+        /// CreateTime. Second choice for the effective time, used when
+        /// MerOperateDate is null.
         ///</summary>
         public DateTime? CreateTime { get; set; }
 
@@ -79,7 +86,8 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// MerNewSnNo
+        /// MerNewSnNo. The new terminal. When it is blank, the terminal in
+        /// MerSnNo is still in force; see GetCurrentSnNo.
         ///</summary>
         public string MerNewSnNo { get; set; }
 
@@ -99,12 +107,14 @@
         public string MerOperateType { get; set; }
 
         /// <summary>
-        /// MerOperateDate
+        /// MerOperateDate. First choice for the effective time of the
+        /// record; see GetEffectiveTime.
         ///</summary>
         public DateTime? MerOperateDate { get; set; }
 
         /// <summary>
-        /// MerSnNo
+        /// MerSnNo. The terminal already bound. It is the old one when
+        /// MerNewSnNo names another; see GetReplacedSnNo.
         ///</summary>
         public string MerSnNo { get; set; }
 
@@ -119,7 +129,8 @@
         public string AgentName { get; set; }
 
         /// <summary>
-        /// MerNo
+        /// MerNo. The merchant the record belongs to. FindCurrent compares
+        /// it exactly as stored.
         ///</summary>
         public string MerNo { get; set; }
 
@@ -147,5 +158,71 @@
         /// Field1
         ///</summary>
         public string Field1 { get; set; }
+
+        /// <summary>
+        /// The terminal in force under this record: MerNewSnNo when it is filled, otherwise
+        /// MerSnNo. Null when both are blank.
+        ///</summary>
+        public string GetCurrentSnNo()
+        {
+            if (!string.IsNullOrWhiteSpace(MerNewSnNo)) return MerNewSnNo;
+            return string.IsNullOrWhiteSpace(MerSnNo) ? null : MerSnNo;
+        }
+
+        /// <summary>
+        /// The terminal this record takes out of use. Null when the record names only one
+        /// terminal, or the same one twice.
+        ///</summary>
+        public string GetReplacedSnNo()
+        {
+            if (string.IsNullOrWhiteSpace(MerSnNo) || string.IsNullOrWhiteSpace(MerNewSnNo))
+            {
+                return null;
+            }
+            return MerSnNo == MerNewSnNo ? null : MerSnNo;
+        }
+
+        /// <summary>
+        /// The time the record counts from: MerOperateDate, then CreateTime, then CreateDate.
+        /// Null when none of them is set. The update columns are left out, so correcting an old
+        /// record does not make it the latest.
+        ///</summary>
+        public DateTime? GetEffectiveTime()
+        {
+            return MerOperateDate ?? CreateTime ?? CreateDate;
+        }
+
+        /// <summary>
+        /// Whether this record is later than the other one. A record without any time is earlier
+        /// than every dated one, and equal times are settled by Id.
+        ///</summary>
+        public bool Supersedes(BindRecord other)
+        {
+            DateTime mine = GetEffectiveTime() ?? DateTime.MinValue;
+            DateTime theirs = other.GetEffectiveTime() ?? DateTime.MinValue;
+            return mine == theirs ? Id > other.Id : mine > theirs;
+        }
+
+        /// <summary>
+        /// The latest record of the merchant that names a terminal, whatever the order of the
+        /// records. Null when there is none. Works on loaded records, so filter by MerNo in the
+        /// query and load the rows before calling it.
+        ///</summary>
+        public static BindRecord FindCurrent(IEnumerable<BindRecord> records, string merNo)
+        {
+            BindRecord current = null;
+            foreach (BindRecord record in records)
+            {
+                if (record.MerNo != merNo || record.GetCurrentSnNo() == null)
+                {
+                    continue;
+                }
+                if (current == null || record.Supersedes(current))
+                {
+                    current = record;
+                }
+            }
+            return current;
+        }
     }
 }
